When a delete of several not-inherited variables is built from a list, changing that list afterwards alters what the command deletes or restores. Undo can then lose entries or bring in ones never deleted. The command should keep to the entries it was given.

The constructor that takes a list assigns iNotInheritedVariableList straight to mNotInheritedVariableList, and the comment above the assignment admits the consequence: a later change to the caller's list changes the command's targets. For an undoable command that is a real fault. Execute and Undo both walk that list, at different times, and Undo is only correct if it sees what Execute saw. A list of selected elements, which is probably what a caller hands over, is likely to be cleared or refilled between the two.

Take a list holding A and B. Execute removes both, then the caller clears the list. Today Undo finds no entries, re-adds nothing and still reports success, because the list is empty rather than null, so A and B are lost. With a private copy, Undo still holds A and B and re-adds B, then A. In the other direction, if the caller appends C after Execute, Undo today adds C although it was never removed; with the copy, C plays no part.

I take the copy in the constructor. Copying at the start of Execute would also keep Undo in step, but the targets could still shift between creating the command and running it, and the comment set by InitializeComment could describe a different list. The single-entry case already gets a fresh list according to the header, so this puts both ways of building the command on the same footing. The copy is shallow: Undo has to put back the very same element objects, not duplicates of them.

A null list needs care, since the List copy constructor throws on null while both calls are documented to return false in that case. I copy only when the argument is non-null and otherwise leave the field null. Any caller that fills the list after constructing the command would lose that effect, which still has to be checked. Tests should clear and extend the source list between Execute and Undo, change it before Execute, and confirm that a null list still yields false.

@@ -1,9 +1,10 @@
 /*
  * Undoably removes one or more not-inherited variable entries from their collection. A single
- * entry is placed in a fresh list, and a list argument is stored as is. Execute removes each
- * VNotInheritedVariable in list order, and Undo re-adds them from the end of the list back to the
- * start; other element types are passed over. Both calls return false and change nothing when the
- * collection or list is null.
+ * entry is placed in a fresh list, and a list argument is copied when the command is created, so
+ * Execute and Undo always work on the same entries. Execute removes each VNotInheritedVariable in
+ * list order, and Undo re-adds them from the end of the list back to the start; other element
+ * types are passed over. Both calls return false and change nothing when the collection or list
+ * is null.
  */
 using System.Collections.Generic;
 using Vector.ODXStudio.Patterns;
@@ -37,9 +38,13 @@
 			base(iNotInheritedVariableCollection, iImpacts)
 		{
 			mNotInheritedVariableCollection = iNotInheritedVariableCollection;
-			// The caller's list object is kept, not a copy, so any later change to it changes this
-			// command's targets.
-			mNotInheritedVariableList = iNotInheritedVariableList;
+			// The list is copied, so a later change to the caller's list does not change this
+			// command's targets between Execute and Undo. A null list stays null and makes both
+			// calls return false.
+			if (iNotInheritedVariableList != null)
+			{
+				mNotInheritedVariableList = new List<VOdxElement>(iNotInheritedVariableList);
+			}
 			InitializeComment();
 		}
 
